The aim wheel's dark groove lines shimmer towards the left and right ends of the strip. The roll curves away there, so one column of the texture covers a large part of a groove yet takes its colour from a single point, and a line flashes in and out as the wheel turns. Let code that requests a skin's strip ask for one with calmer edges, in the same frame layout, so it can be shown the same way. Requests that do not ask for this must keep getting exactly the strip they get today.

Each texel of the strip is one call to Pixel at the centre of its column. The loop turns x into a normalized position xn with a half-texel offset, and the colour found there stands for the whole column. That is fine where the pattern changes slowly from one column to the next, and poor where it does not.

The pattern does not change evenly. Pixel takes the arcsine of xn times 0.985 as the roll angle and scales it so that half a turn is VisibleGrooves, which is 20. The arcsine is gentle in the middle and steep at the ends. With 192 columns, a middle column covers about 0.065 of a groove, while the outermost one covers about 0.33, five times as much.

The dark line on each whole groove is a Gaussian with a half-width of 0.07 groove. In the middle that is about one column either side of its centre, so a line is always caught. At the ends the whole dark part of a line fits inside one column, and whether it shows depends on whether the column's centre happens to land on it. This is the cause of the shimmer: the sampling is too coarse for the detail, and only there.

The rightmost column makes this concrete. Its centre is at xn of about 0.9948, which gives a groove value near 8.72 before the phase is added. The period of 4 grooves is spread over 16 frames, so each frame moves the pattern by 0.25. In frame 0 the centre is 0.28 of a groove from the nearest line, carrier is practically zero and the wood keeps its full brightness. In frame 1 the value is about 8.97, carrier is about 0.84, and the factor of 1 minus 0.6 times carrier drops to about 0.50. Frames 2 and 3 are back at practically 1. So the groove term alone halves the column's brightness for one frame in every four.

The remedy is to average over the width of the column instead of trusting its centre. I want the number of samples to follow from how many grooves the column covers, not from a fixed count. A fixed count large enough for the ends would spend the same effort in the middle, where one sample already does the job. Taking the span in grooves, dividing by the line's half-width and rounding up gives samples about one half-width apart, which is close enough not to step over a line.

For the same rightmost column that comes to 0.33 over 0.07, rounded up to 5 samples. In frame 1 they sit at groove values of roughly 8.85, 8.91, 8.97, 9.04 and 9.11, their carrier values average about 0.37, and the groove factor becomes about 0.78 instead of 0.50. Frame 0 stays at practically 1 and frame 2 comes to about 0.98. The column still darkens when a line passes, as it should, but the swing is less than half of what it was. I would call this calmer, not still; with steps of a quarter groove, some change between frames is inherent.

A middle column spans 0.065, which is under 0.07, so it gets exactly one sample. The offset of that sample works out to half a texel, the same point the plain strip uses, so the centre of the wheel keeps its crispness. This is also why I prefer averaging to widening or fading the lines near the ends: that would need a second rule for how a groove looks, and it would leave whatever else Pixel draws there just as coarsely sampled. Rendering at a higher resolution is the other obvious route, but it makes every frame's texture larger and spends most of the added columns where they are not needed.

The smoothing has to be optional. The aim wheel and the tutorial illustrations both request a strip with the skin alone, and that call must compile and look as it does now. An optional argument that defaults to off does this, and the plain path still calls Pixel with the same xn as before. Smoothing changes neither the size nor the order of the frames, so FrameRect serves both kinds of strip, and a caller that opts in has nothing else to adapt.

The cache needs care. Its key is built from the skin's id, colours and gloss, so a smoothed and a plain request for one skin would collide, and whichever came first would be handed to both. The smoothed key therefore gets its own suffix, while the plain key stays as it is. A program that uses both kinds for one skin holds two textures for it, which seems a fair price for an explicit choice.

The span calculation and Pixel must agree on the curve. If the 0.985 factor or the scaling to grooves existed twice, a later adjustment could quietly make the sample count wrong. So I want the angle and the groove position each worked out in one place that both use, with the order of arithmetic kept so that plain results do not move. The same goes for 0.07: it sets both the line and the sample spacing, so it becomes one named value.

Two edges deserve a thought. The last column's right boundary is xn of exactly 1, where the 0.985 factor keeps the arcsine short of vertical, so the span is finite and the count needs no upper limit. The count also never falls below one. Smoothing does cost time on the first request, since the span is worked out per texel and the outer columns evaluate Pixel several times, but the result is cached after that.

A test should pin down that a request without the option yields the same pixels as before, that plain and smoothed requests for one skin give different textures, and that repeating either returns the cached one. For the smoothing itself, comparing the rightmost column in frames 0 and 1 is the telling check: the difference should be clearly smaller with it on, while a column in the middle should match between the two strips.

@@ -9,7 +9,9 @@
     /// cylinder seen side-on, with cap bands at the top and bottom, groove
     /// lines across the wood and an inlay once per period.  Each skin is
     /// rendered once into a texture of 16 frames, one per phase step of a
-    /// period, so turning the aim only picks a frame.
+    /// period, so turning the aim only picks a frame.  A strip can also be
+    /// requested with smoothed edges; that is a second texture with the same
+    /// frame layout, its crowded outer columns averaged.
     /// </summary>
     public static class AimWheelArt
     {
@@ -21,6 +23,11 @@
         public const int Frames = 16;
         public const float VisibleGrooves = 20f;   // roll angle spanning the strip
         public const float PeriodGrooves = 4f;     // the strip's pattern repeats this often
+        /// <summary>
+        /// Distance from a groove line's centre, in grooves, at which its darkness has fallen to
+        /// 1/e. Smoothed columns are sampled about this far apart or closer.
+        /// </summary>
+        private const float GrooveHalfWidth = 0.07f;
 
         private static readonly Dictionary<string, Texture2D> strips = new();
 
@@ -32,12 +39,19 @@
         }
 
         /// <summary>The strip texture for a skin, all frames stacked
-        /// vertically, cached per skin id and colours.</summary>
-        public static Texture2D Strip(AimWheelDefinition skin)
+        /// vertically, cached per skin id, colours, gloss and edge
+        /// smoothing.</summary>
+        /// <param name="skin">The wheel skin to render.</param>
+        /// <param name="smoothEdges">Average each column over its whole width
+        /// where the roll curves away, so the groove lines there shimmer less
+        /// as the wheel turns.  Off, every column is sampled once.</param>
+        public static Texture2D Strip(AimWheelDefinition skin, bool smoothEdges = false)
         {
             // Colours and gloss (to two decimals) are part of the key, so an edited skin renders
             // afresh; earlier textures stay in the cache.
             string key = $"{skin.id}|{(Color32)skin.wood}|{(Color32)skin.inlay}|{(Color32)skin.cap}|{skin.gloss:0.00}";
+            // A smoothed strip is cached beside the plain one of the same skin.
+            if (smoothEdges) { key += "|smooth"; }
             // The Unity null check re-renders a texture that has been destroyed.
             if (strips.TryGetValue(key, out var cached) && cached) { return cached; }
             // 192 × 64 × 16 = 196,608 pixels, about 768 KB as RGBA32.
@@ -51,7 +65,10 @@
                     {
                         float xn = (x + 0.5f) / Width * 2f - 1f;
                         float yn = (y + 0.5f) / Height;
-                        pixels[(frame * Height + y) * Width + x] = (Color32)Pixel(skin, xn, yn, phase);
+                        Color color = smoothEdges
+                            ? ColumnAverage(skin, x, yn, phase)
+                            : Pixel(skin, xn, yn, phase);
+                        pixels[(frame * Height + y) * Width + x] = (Color32)color;
                     }
                 }
             }
@@ -75,12 +92,8 @@
         /// like a cylinder's surface) and height yn.</summary>
         private static Color Pixel(AimWheelDefinition skin, float xn, float yn, float phase)
         {
-            // The 0.985 factor keeps asin off ±90 degrees, so the edge columns still face partly
-            // forward and the groove spacing stays finite.
-            float ang = Mathf.Asin(Mathf.Clamp(xn * 0.985f, -1f, 1f));
-            // Half a turn (π) spans VisibleGrooves, so a full edge-to-edge view would show 20
-            // grooves; the 0.985 factor trims that to about 17.
-            float groove = ang / Mathf.PI * AimWheelArt.VisibleGrooves + phase;
+            float ang = RollAngle(xn);
+            float groove = GrooveAt(ang) + phase;
             // Surface normal on an upright cylinder: shade is how square the
             // surface faces a key light.
             var normal = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
@@ -107,8 +120,8 @@
             Color px = material * shade; // the surface material
             // Dark groove lines, one per groove.
             float groovePhase = Mathf.Repeat(groove, 1f);
-            // A Gaussian dark line with a half-width of 0.07 groove, centred on each whole groove.
-            float carrier = Mathf.Exp(-Mathf.Pow(Mathf.Min(groovePhase, 1f - groovePhase) / 0.07f, 2f));
+            // A Gaussian dark line of GrooveHalfWidth, centred on each whole groove.
+            float carrier = Mathf.Exp(-Mathf.Pow(Mathf.Min(groovePhase, 1f - groovePhase) / GrooveHalfWidth, 2f));
             // A faint light line just after each groove.
             float lens = Mathf.Exp(-Mathf.Pow((groovePhase - 0.12f) / 0.05f, 2f));
             px *= 1f - 0.6f * carrier;
@@ -134,6 +147,43 @@
             return px;
         }
 
+        /// <summary>Roll angle in radians at normalized position xn, zero in
+        /// the middle of the strip.</summary>
+        private static float RollAngle(float xn)
+        {
+            // The 0.985 factor keeps asin off ±90 degrees, so the edge columns still face partly
+            // forward and the groove spacing stays finite.
+            return Mathf.Asin(Mathf.Clamp(xn * 0.985f, -1f, 1f));
+        }
+
+        /// <summary>Grooves from the middle of the strip to a roll angle.</summary>
+        private static float GrooveAt(float ang)
+        {
+            // Half a turn (π) spans VisibleGrooves, so a full edge-to-edge view would show 20
+            // grooves; the 0.985 factor in RollAngle trims that to about 18.
+            return ang / Mathf.PI * VisibleGrooves;
+        }
+
+        /// <summary>Mean colour across the width of texture column x, with
+        /// more samples the more grooves the column covers.</summary>
+        private static Color ColumnAverage(AimWheelDefinition skin, int x, float yn, float phase)
+        {
+            float left = x / (float)Width * 2f - 1f;
+            float right = (x + 1f) / Width * 2f - 1f;
+            // With 192 columns a middle one covers about 0.065 groove and takes one sample; the
+            // outermost cover about 0.33 and take five.
+            float span = GrooveAt(RollAngle(right)) - GrooveAt(RollAngle(left));
+            int samples = Mathf.Max(1, Mathf.CeilToInt(span / GrooveHalfWidth));
+            Color sum = Color.clear;
+            for (int i = 0; i < samples; i++)
+            {
+                // A single sample falls on the column's centre, as in a plain strip.
+                float xn = (x + (i + 0.5f) / samples) / Width * 2f - 1f;
+                sum += Pixel(skin, xn, yn, phase);
+            }
+            return sum / samples;
+        }
+
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
